The options dialog only offers backup periods of 7, 10 or 30 days. If the stored period is anything else, such as 14 days, the dialog quietly shows 30 days. Pressing OK then overwrites the user's setting even though they never touched it. The dialog should show a stored custom period as its own choice and keep it unless the user picks another.

Today FillBackupPeriods fills the combo box from the static BACKUP_PERIODS array, which is { 7, 10, 30 }. It looks up AppSettings.BackupPeriod.Days with Array.IndexOf. When the stored value is not in the array, the index is -1 and it falls back to the last entry. bOK_Click then maps the selected index straight back into BACKUP_PERIODS and always writes AppSettings.BackupPeriod. So a stored 14 days shows as "30 days", and OK saves 30 days. Opening the options to change only the hotkey therefore changes the backup schedule as a side effect.

One fix would be to add more fixed periods to the array. That only moves the problem to whatever value is not listed. Another would be to skip writing BackupPeriod when the combo box is untouched. That still shows the wrong value and makes the save depend on interaction state. I prefer to build the offered list per dialog instance. It starts with the standard periods and adds the stored period when it is missing, sorted into place. The combo box then shows the truth, and the index-to-days mapping in bOK_Click stays a simple lookup. It now reads from that instance list instead of the static array. BACKUP_PERIODS stays as the set of standard choices, so its doc comment has to say that. The comment in bOK_Click giving index 1 as 10 days is only true without an extra entry, so it needs rewording too.

Edge cases come next. BackupPeriod.Days truncates, so a stored period under one day gives 0. A zero period has no sensible entry, so I keep the old fallback to the last entry for anything not above zero. Because nothing was inserted, that last entry is still 30 days. A period longer than 30 days, such as 60, sorts to the end and is selected. A period that equals a standard entry adds nothing, so the list stays at three items and the index matches the old behaviour. The list is cleared at the start of FillBackupPeriods, together with the items, so repeated calls cannot pile up entries. A fractional period such as 14.5 days shows and saves as 14 days. That is the same truncation Days already applies when the value is looked up.

Two worked examples. With a stored 14 days the old code shows three items, selects index 2 and saves 30 days on OK. The new code shows four items for 7, 10, 14 and 30, selects index 2, which is 14, and saves 14 days. With a stored 10 days both versions show three items and select index 1, and OK saves 10 days.

A test should pin down a few cases. A stored custom period round-trips unchanged through OK. A standard period leaves exactly three items. A zero period selects 30 days. Choosing a different entry when a custom one is present saves that entry's days, not the standard array's value at the same index.

@@ -20,10 +20,15 @@
     public partial class OptionDlg : Form
     {
         /// <summary>
-        /// Backup periods in days. The combo box index maps directly into this array, in both
+        /// Standard backup periods in days, always offered in the combo box.
+        /// </summary>
+        private static readonly int[] BACKUP_PERIODS = new int[] { 7, 10, 30 };
+        /// <summary>
+        /// Periods actually offered in the combo box: BACKUP_PERIODS plus the stored period when it
+        /// is not one of them. The combo box index maps directly into this list, in both
         /// FillBackupPeriods and bOK_Click.
         /// </summary>
-        private static readonly int[] BACKUP_PERIODS = new int[] { 7, 10, 30 };
+        private readonly List<int> backupPeriods = new List<int>();
 
         private readonly IDataProvider[] Providers;
         /// <summary>
@@ -84,9 +89,9 @@
                 {
                     AppSettings.SetBackupFolder(provider, provider2backupFolder[provider]);
                 }
-                // SelectedIndex is always set by FillBackupPeriods; for example, index 1 gives
-                // TimeSpan.FromDays(10).
-                AppSettings.BackupPeriod = TimeSpan.FromDays(BACKUP_PERIODS[cmbBackupPeriod.SelectedIndex]);
+                // SelectedIndex is always set by FillBackupPeriods; for example, with the standard
+                // entries only, index 1 gives TimeSpan.FromDays(10).
+                AppSettings.BackupPeriod = TimeSpan.FromDays(backupPeriods[cmbBackupPeriod.SelectedIndex]);
 
                 AppSettings.Save();
                 this.Close();
@@ -163,17 +168,30 @@
         private void FillBackupPeriods()
         {
             cmbBackupPeriod.Items.Clear();
-            foreach (int days in BACKUP_PERIODS)
+            backupPeriods.Clear();
+            backupPeriods.AddRange(BACKUP_PERIODS);
+
+            // A stored period that is not a standard entry is offered as an extra entry in sorted
+            // position, so confirming the dialog keeps it. For example, 14 days gives 7, 10, 14,
+            // 30 and selects 14.
+            int storedDays = AppSettings.BackupPeriod.Days;
+            if (storedDays > 0 && !backupPeriods.Contains(storedDays))
+            {
+                backupPeriods.Add(storedDays);
+                backupPeriods.Sort();
+            }
+
+            foreach (int days in backupPeriods)
             {
                 cmbBackupPeriod.Items.Add(String.Format(Resources.OptionDlg_BackupEveryXDays, days));
             }
 
-            // A stored period not in the list falls back to the last entry. For example, 14 days
-            // gives an index of -1, which becomes index 2, or 30 days.
-            int selPeriod = Array.IndexOf(BACKUP_PERIODS, AppSettings.BackupPeriod.Days);
+            // A stored period shorter than one day has no entry and falls back to the last
+            // standard entry, 30 days.
+            int selPeriod = backupPeriods.IndexOf(storedDays);
             if (selPeriod == -1)
             {
-                selPeriod = BACKUP_PERIODS.Length - 1;
+                selPeriod = backupPeriods.Count - 1;
             }
             cmbBackupPeriod.SelectedIndex = selPeriod;
         }
